When the access rules decide that a type or method is not visible to the calling type, the answer is a bare false. Nobody debugging a wrong virtual dispatch can tell whether an enclosing type, an access level or a friend assembly name caused the refusal. Malformed friend declarations are skipped silently, and methods with no recognised access level are let through silently. We want optional diagnostics that identify each refusal and its reason, and show these silent cases too. They must be off by default, cost next to nothing then, and change no visibility result.

The access rules here collapse a fair amount of reasoning into one boolean. IsMethodVisibleTo can say no because the declaring type is hidden, because the method is private, because the caller is not in the right family, or because the assembly has not named the caller as a friend. Every one of those ends as the same false, and nothing is recorded on the way out.

That matters because of who consumes the answer. The interpreter's VirtualDispatchResolver2 asks IsMethodVisibleTo about a method found on a base and about new-slot methods that hide a base method. A surprising refusal there probably shows up as the wrong target being chosen, some distance from the rule that caused it. Whoever investigates has to step through these checks by hand to learn which one fired.

Two further cases are quiet in the present code. In AreInternalsVisibleTo, an InternalsVisibleTo attribute that yields no string simply fails the null test and the loop moves on. At the end of IsMethodVisibleTo, a method that matches none of the tested flags is returned as visible; a method with compiler-controlled access would land there. Both outcomes are deliberate or at least established, so I keep them, but each deserves a Warning.

The file already imports System.Diagnostics, so the natural tool is a TraceSource. Its level is Off until somebody raises it, which gives the default silence I want without inventing a setting. Debug.WriteLine would be shorter, but it disappears from builds without the DEBUG symbol and cannot be filtered by severity, and these checks are likely to run often enough that unfiltered output would drown everything else.

I make the source an internal static field, Tracer, rather than a private one. Some runtimes read trace configuration from a file and some do not, so the rest of the program needs a way to reach the Switch and Listeners directly. Nothing turns it on yet, and I do not want to add a switch elsewhere as part of this work; a developer can set AccessCheck.Tracer.Switch.Level from host code or a debugger window.

The next question is where to write. The obvious spot is inside the private, protected and internal helpers, but that would mislead. For a family-or-assembly member, one half may fail while the other succeeds, and a refusal written by the failing half would describe a member that is in fact visible. The decision is only final in IsTypeVisibleTo and IsMethodVisibleTo, so refusals are reported there, around the finished boolean.

For that I use two small pass-through methods, ReportTypeCheck and ReportMethodCheck. Each takes the computed result, writes an Information event only when it is false, and returns it untouched. The return statements keep their shape, and the short-circuit order of the combined rules is preserved because the original expressions are passed whole. Restructuring into a local result and a single exit would work as well, but it would disturb far more of a file whose value is that each flag reads as one rule.

Take a concrete case. App.Program in assembly App asks about Lib.Widget.Run, an internal method on a public type in assembly Lib, and Lib names only "App.Tests" as a friend. Today the name comparison fails, the loop ends, and IsMethodVisibleTo returns false with nothing else to go on. With tracing at Verbose the result is still false, but the trace first says that friend "App.Tests" named by Lib is compared with App, then that Lib names no friend that matches App, and finally that the method is not visible, giving "assembly access" as the reason.

A nested case shows why the recursion needs its own reason. Suppose App.Program asks about a public method on a private type Inner nested in public Lib.Outer. Today the private check on Inner gives false and the method check passes that on. Under the new code the first Information event names Inner with "nested private access", and the second names the method with "declaring type is not visible". Read in order, the events lead from the root cause to the answer. Without the distinct second reason, a public method reported as refused would look like a bug in the rules.

The combined rules still carry a single reason, such as "family and assembly access", which does not say which half failed. I accept that at Information level. At Verbose the gap mostly closes, because a failed friend search always leaves its closing event just before the refusal. If that event is absent, the family half is the one that said no.

Placement of the friend event deserves care. The AssemblyName constructor can throw on a badly formed string, and that behaviour is not mine to change here. Writing the event before the name is parsed means that the last thing in the trace is the offending text, together with the assembly that declared it. Writing it after the comparison would lose it in exactly the situation where it helps most.

Splitting the null case out of the combined condition leads to a continue, which does what falling through the failed condition does now: it moves to the next attribute. A later valid attribute can therefore still grant access, and a missing name is never handed to the AssemblyName constructor.

Cost when disabled is one switch test per refusal, friend comparison, failed friend search or Warning case. Each place tests ShouldTrace before it reads any FullName, assembly name or token, so no metadata is fetched and no string is built for a silent source. I pass format strings and raw names to the internals helper for the same reason, instead of concatenating a message at the call. Methods also carry their metadata token in the text, since overloads share a name and the token is what separates them. I leave the nested fallback alone: the six nested flags tested above it cover every nested visibility, so a warning there would have nothing to report.

Tests should pin down that results are identical with the source Off and at Verbose for every access level. With a listener attached, a refused private method should give one Information event with its reason, a family-or-assembly method reached through inheritance should give no Information event, and an attribute without a name followed by a matching one should give a Warning and still return true. A malformed friend name should leave its Verbose event before the exception surfaces.

@@ -6,7 +6,8 @@
  * requires the declaring type to be visible, then maps the method's access flags onto three
  * helpers. The private helper matches the declaring type along the caller's enclosing chain, the
  * protected helper also walks base types, and the internal helper compares assemblies before
- * reading the attribute.
+ * reading the attribute. Refusals, and the cases that would otherwise pass unnoticed, are written
+ * to a trace source that is off by default; tracing never alters a result.
  */
 using System.Diagnostics;
 using System.Reflection.Adds;
@@ -17,6 +18,11 @@
 {
     internal static class AccessCheck
     {
+        // Silent until its switch level is raised. Information: a type or method was refused.
+        // Verbose: the friend assembly names behind a decision. Warning: metadata that no rule
+        // here recognises.
+        internal static readonly TraceSource Tracer = new TraceSource("Ilrun.AccessCheck");
+
         internal static bool IsTypeVisibleTo(Type targetType, Type type)
         {
             if (type.IsNested)
@@ -24,20 +30,20 @@
                 // A nested type is reachable only if every enclosing type is, so the recursion
                 // climbs to the top-level type before the nested flag is considered.
                 if (!IsTypeVisibleTo(targetType, type.DeclaringType))
-                    return false;
+                    return ReportTypeCheck(false, targetType, type, "declaring type is not visible");
 
                 if (type.IsNestedPublic)
                     return true;
                 if (type.IsNestedPrivate)
-                    return ArePrivateMembersVisibleTo(targetType, type.DeclaringType);
+                    return ReportTypeCheck(ArePrivateMembersVisibleTo(targetType, type.DeclaringType), targetType, type, "nested private access");
                 if (type.IsNestedAssembly)
-                    return AreInternalMembersVisibleTo(targetType, type.DeclaringType);
+                    return ReportTypeCheck(AreInternalMembersVisibleTo(targetType, type.DeclaringType), targetType, type, "nested assembly access");
                 if (type.IsNestedFamANDAssem)
-                    return AreInternalMembersVisibleTo(targetType, type.DeclaringType) && AreProtectedMembersVisibleTo(targetType, type.DeclaringType);
+                    return ReportTypeCheck(AreInternalMembersVisibleTo(targetType, type.DeclaringType) && AreProtectedMembersVisibleTo(targetType, type.DeclaringType), targetType, type, "nested family and assembly access");
                 if (type.IsNestedFamily)
-                    return AreProtectedMembersVisibleTo(targetType, type.DeclaringType);
+                    return ReportTypeCheck(AreProtectedMembersVisibleTo(targetType, type.DeclaringType), targetType, type, "nested family access");
                 if (type.IsNestedFamORAssem)
-                    return AreInternalMembersVisibleTo(targetType, type.DeclaringType) || AreProtectedMembersVisibleTo(targetType, type.DeclaringType);
+                    return ReportTypeCheck(AreInternalMembersVisibleTo(targetType, type.DeclaringType) || AreProtectedMembersVisibleTo(targetType, type.DeclaringType), targetType, type, "nested family or assembly access");
 
                 // Any nested flag not matched above is treated as visible.
                 return true;
@@ -52,22 +58,68 @@
             if (assemblyToCheck.Equals(assemblyWithClass))
                 return true;
 
-            return AreInternalsVisibleTo(assemblyToCheck, assemblyWithClass);
+            return ReportTypeCheck(AreInternalsVisibleTo(assemblyToCheck, assemblyWithClass), targetType, type, "non-public top-level type");
         }
 
         internal static bool IsMethodVisibleTo(Type targetType, MethodInfo method)
         {
             if (!IsTypeVisibleTo(targetType, method.DeclaringType))
-                return false;
+                return ReportMethodCheck(false, targetType, method, "declaring type is not visible");
             if (method.IsPublic) return true;
-            if (method.IsPrivate) return ArePrivateMembersVisibleTo(targetType, method.DeclaringType);
-            if (method.IsFamily) return AreProtectedMembersVisibleTo(targetType, method.DeclaringType);
-            if (method.IsFamilyAndAssembly) return AreProtectedMembersVisibleTo(targetType, method.DeclaringType) && AreInternalMembersVisibleTo(targetType, method.DeclaringType);
-            if (method.IsFamilyOrAssembly) return AreProtectedMembersVisibleTo(targetType, method.DeclaringType) || AreInternalMembersVisibleTo(targetType, method.DeclaringType);
-            if (method.IsAssembly) return AreInternalMembersVisibleTo(targetType, method.DeclaringType);
-
+            if (method.IsPrivate) return ReportMethodCheck(ArePrivateMembersVisibleTo(targetType, method.DeclaringType), targetType, method, "private access");
+            if (method.IsFamily) return ReportMethodCheck(AreProtectedMembersVisibleTo(targetType, method.DeclaringType), targetType, method, "family access");
+            if (method.IsFamilyAndAssembly) return ReportMethodCheck(AreProtectedMembersVisibleTo(targetType, method.DeclaringType) && AreInternalMembersVisibleTo(targetType, method.DeclaringType), targetType, method, "family and assembly access");
+            if (method.IsFamilyOrAssembly) return ReportMethodCheck(AreProtectedMembersVisibleTo(targetType, method.DeclaringType) || AreInternalMembersVisibleTo(targetType, method.DeclaringType), targetType, method, "family or assembly access");
+            if (method.IsAssembly) return ReportMethodCheck(AreInternalMembersVisibleTo(targetType, method.DeclaringType), targetType, method, "assembly access");
+
+            // No access flag matched, so the method is let through without any check.
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Method {0}.{1} (0x{2:X8}) matches no access flag and is treated as visible to {3}.",
+                    method.DeclaringType.FullName, method.Name, method.MetadataToken, targetType.FullName);
+            }
             return true;
         }
+
+        // Passes the result through unchanged. Called only with a final decision, so that one
+        // failing half of a combined rule is never reported as a refusal.
+        private static bool ReportTypeCheck(bool visible, Type targetType, Type type, string reason)
+        {
+            if (!visible && Tracer.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Type {0} in {1} is not visible to {2} in {3}: {4}.",
+                    type.FullName, type.Assembly.GetName().Name,
+                    targetType.FullName, targetType.Assembly.GetName().Name, reason);
+            }
+            return visible;
+        }
+
+        // The method counterpart of ReportTypeCheck; the token tells overloads apart.
+        private static bool ReportMethodCheck(bool visible, Type targetType, MethodInfo method, string reason)
+        {
+            if (!visible && Tracer.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Method {0}.{1} (0x{2:X8}) in {3} is not visible to {4} in {5}: {6}.",
+                    method.DeclaringType.FullName, method.Name, method.MetadataToken,
+                    method.DeclaringType.Assembly.GetName().Name,
+                    targetType.FullName, targetType.Assembly.GetName().Name, reason);
+            }
+            return visible;
+        }
+
+        // Format items: {0} the caller's assembly, {1} the assembly with internals, {2} the friend name.
+        private static void TraceInternalsCheck(TraceEventType eventType, string format, Assembly targetAssembly, Assembly assemblyWithInternals, string friendName)
+        {
+            if (Tracer.Switch.ShouldTrace(eventType))
+            {
+                Tracer.TraceEvent(eventType, 0, format,
+                    targetAssembly.GetName().Name, assemblyWithInternals.GetName().Name, friendName);
+            }
+        }
+
         internal static bool ArePrivateMembersVisibleTo(Type typeToCheck, Type typeWithPrivateAttribs)
         {
             // Walks the caller and each type enclosing it, so a nested type sees its outer types'
@@ -138,13 +190,26 @@
 
                     // An attribute with no string argument is skipped; otherwise the caller's
                     // assembly name must match the named friend assembly.
-                    if (otherAssemblyName != null &&
-                        AssemblyName.ReferenceMatchesDefinition(targetAssembly.GetName(), new AssemblyName(otherAssemblyName)))
+                    if (otherAssemblyName == null)
+                    {
+                        TraceInternalsCheck(TraceEventType.Warning, "An InternalsVisibleTo attribute on {1} carries no friend name and is skipped for {0}.",
+                            targetAssembly, assemblyWithInternals, null);
+                        continue;
+                    }
+
+                    // Written before the name is parsed, so a malformed name is still in the trace
+                    // when the parse throws.
+                    TraceInternalsCheck(TraceEventType.Verbose, "Friend \"{2}\" named by {1} is compared with {0}.",
+                        targetAssembly, assemblyWithInternals, otherAssemblyName);
+                    if (AssemblyName.ReferenceMatchesDefinition(targetAssembly.GetName(), new AssemblyName(otherAssemblyName)))
                     {
                         return true;
                     }
                 }
             }
+
+            TraceInternalsCheck(TraceEventType.Verbose, "{1} names no friend that matches {0}.",
+                targetAssembly, assemblyWithInternals, null);
             return false;
         }
     }
